Two reward tests wait for "any" ad/packet request before reading the award amount. An earlier request, probably the video reward's, can satisfy that wait before the claim's own request is sent, so the amount read may not belong to this claim. Both tests should wait for a request sent after the claim.

In the task page test and the tap red packet odds test, the award amount in Data.award_ybGen is read once RunUntil sees `server.Requests.Exists(r => r.Path == "ad/packet")`. That condition only asks whether such a request has ever reached the server. In the task page test, the online award video is taken first and pays 300 ingots that the server records, because the later balance check expects 300 plus the task award. That payout probably goes through the same ad/packet path. If it does, the wait is already true before the task claim is clicked, and award_ybGen may be read before the claim has set it. The assertions that follow would then rest on timing rather than on the claim. The odds test has no earlier award before its fill, so no earlier award's request can satisfy its wait. It still carries the same weakness, and any reward flow added ahead of it would expose it.

The fix is to record how many ad/packet requests the server holds just before the action, and then wait until the count is higher than that. The count is read under server.Lock, the same way the lambdas already read it. I considered clearing server.Requests before the click. That would change state the server stand-in owns, and other checks may read it, so counting is safer. A "last request" check would not help either, because the earlier ad/packet request would still be the last one until the new one arrives.

For example, suppose one ad/packet request exists from the video when the task is claimed. Today the wait returns at once. With the change, `sent` is 1, and the wait holds until a second request arrives. When no earlier request exists, `sent` is 0 and the behaviour matches today's. No assertion is dropped or widened. The InRange checks and the TakeAward amounts stay, so they now always describe the claim's own award. The `int sent;` followed by an assignment inside `lock` is definitely assigned, because a lock statement's body always runs. The comment above the task page wait also needs rewording so that it speaks of the claim's own request.

@@ -243,10 +243,14 @@
         Assert.Equal("今日累计看视频1次可领取奖励", TextOf(Tasks + "[1]/taskMessage"));
         Assert.Equal("1/1", TextOf(Tasks + "[1]/taskProgress"));
         Assert.Equal("领取", TextOf(Tasks + "[1]/getAward/getAwardText"));
+        // Requests to ad/packet sent before the claim, such as the one the video's award probably
+        // made, must not count as the claim's own; only a request beyond this count does.
+        int sent;
+        lock (server.Lock) sent = server.Requests.Count(r => r.Path == "ad/packet");
         Click(Tasks + "[1]/getAward");
-        // The award amount in award_ybGen is read only after the game has sent its ad/packet
-        // request.
-        RunUntil(() => { lock (server.Lock) return server.Requests.Exists(r => r.Path == "ad/packet"); });
+        // The award amount in award_ybGen is read only after the game has sent the claim's own
+        // ad/packet request.
+        RunUntil(() => { lock (server.Lock) return server.Requests.Count(r => r.Path == "ad/packet") > sent; });
         int yb = Data.award_ybGen;
         Assert.InRange(yb, 10, 20);
         TakeAward("+0", "+" + yb);
@@ -453,8 +457,11 @@
         // Row 3 of the odds table: the reward page midway, nothing at the top.
         Data.GameData.ContinuousClickHB_TodayGetNum = 3;
         int ingots = Data.UserData.LngotMoney;
+        int sent;
+        lock (server.Lock) sent = server.Requests.Count(r => r.Path == "ad/packet");
         FillTapHB();
-        RunUntil(() => { lock (server.Lock) return server.Requests.Exists(r => r.Path == "ad/packet"); });
+        // Only an ad/packet request sent by this fill shows that award_ybGen holds its amount.
+        RunUntil(() => { lock (server.Lock) return server.Requests.Count(r => r.Path == "ad/packet") > sent; });
         int yb = Data.award_ybGen;
         Assert.InRange(yb, 20, 30);
         TakeAward("+0", "+" + yb);
